XlsbSSTItemRecord works out the layout of a shared string item twice: SetString and SetRichText each size the buffer, pick the starting offset and write the string on their own. SetRichText also repeats the same copy-then-advance steps for the run count, character index and font index. A change to the layout has to be made in both methods, and a missed offset step would corrupt the record. The common layout and the number writing should each be stated once. The bytes produced for plain and rich text must stay exactly as they are, as must the signatures of both methods.

SetString and SetRichText both build the same opening of a record. Each allocates this.data from 5 plus two bytes per character, starts at offset 1, and passes the buffer to XlsbHelper.WriteXLWideString. The rich version differs only in setting byte 0 to 1 and in reserving room for the run count and the runs. The meaning of the 5 is explained only in SetString, although the same literal appears again in SetRichText.

The second repetition is inside SetRichText. The run count, ich and xlsFontIndex are each written by an Array.Copy from BitConverter.GetBytes, and a separate statement then advances offset. The size therefore appears twice per value, once as the copy length and once as the increment. If those two numbers ever disagreed, every later field would land in the wrong place and the compiler would say nothing. SetString has a smaller oddity: it assigns the returned offset to a local variable that nothing reads afterwards.

I want one private method for the opening of the item. It takes the flag, the string and the number of bytes to reserve after the string, and returns the offset at which writing continues. SetString passes flag 0 and no extra bytes, while SetRichText passes flag 1 and 4 + runData.Length. A second private method writes the low bytes of an int in a given size and returns the advanced offset, so that each size is stated once. I keep both methods in this class, because the flag byte and the reserved run area belong to this record. Moving the number writing to XlsbHelper might suit other records too, but I would have to check what that class already offers, and this cleanup does not need it.

An alternative is to make SetString the base step and have SetRichText call it and then enlarge the array. That would allocate twice and would still need the offset after the string, which SetString does not return. Passing the extra size up front keeps a single allocation of the exact length.

Take the plain string "Hi". Today the buffer is 5 + 2 * 2 = 9 bytes, byte 0 keeps its initial 0, and the string is written from offset 1. With the shared method the size is 5 + 4 + 0 = 9, byte 0 is explicitly set to 0, and the string is again written from offset 1. The result is identical.

Now take "Hi" as rich text with the run bytes 01 00 05 00. The present size is 5 + 4 + 4 + 4 = 17, and the new size is 5 + 4 + 8, which is also 17. Assuming WriteXLWideString returns the position just after the string, as its use here implies, the run count 1 goes to offset 9, ich 1 to offset 13 and the font position to offset 15, in both forms. If font index 5 is not found, xlsFontIndex is -1, and copying its low 2 bytes gives FF FF as before. That is why the writing method has to copy bytes rather than convert to ushort, since a checked conversion would throw on -1.

The edge cases keep their outcome. A null string still fails on its Length before this.data is assigned. An empty run array still produces a run count of 0 and no loop passes. The loop still moves in steps of 4 up to the length of runData, so run data whose length is not a multiple of 4 meets the same BitConverter reads as now. The explanation of the 5 and the warning about null move with the allocation they describe.

Callers create a record and then call either SetString or SetRichText on it, and both keep their parameters and void return, so no caller needs to change. A test should pin the full byte arrays for a plain string, an empty string, rich text with two runs, and rich text whose font is missing. Comparing whole arrays matters more than checking lengths, because a wrong offset could leave the length correct while shifting the fields.

@@ -18,10 +18,7 @@
 
         internal void SetString(String stringValue)
         {
-            // 5 is the flag byte plus the 4 length bytes; stringValue must not be null.
-            this.data = new byte[5 + stringValue.Length * 2];
-            int offset = 1;
-            offset = XlsbHelper.WriteXLWideString(this.data, offset, stringValue);
+            StartItem(0, stringValue, 0);
         }
         internal void SetRichText(RichText richText, Workbook workbook)
         {
@@ -32,24 +29,18 @@
             {
                 runData = richText.BuildRuns(workbook.Worksheets);
             }
-            int runDataSize = runData.Length;
-            this.data = new byte[5 + richText.Value.Length * 2 + 4 + runDataSize];
-            this.data[0] = 1;
-            int offset = 1;
-            offset = XlsbHelper.WriteXLWideString(this.data, offset, richText.Value);
-            Array.Copy(BitConverter.GetBytes(runData.Length / 4), 0, this.data, offset, 4);
-            offset += 4;
-            for (int i = 0; i < runDataSize; i += 4)
+            // The string is followed by the 4-byte run count and then the runs.
+            int offset = StartItem(1, richText.Value, 4 + runData.Length);
+            offset = WriteLowBytes(offset, runData.Length / 4, 4);
+            for (int i = 0; i < runData.Length; i += 4)
             {
                 int ich = BitConverter.ToUInt16(runData, i);
                 int fontIndex = BitConverter.ToUInt16(runData, i + 2);
                 // A font that is not found yields -1, which is written as 0xFFFF in the 2-byte
                 // slot.
                 int xlsFontIndex = FindFontIndexInSheets(fontIndex, workbook.Worksheets);
-                Array.Copy(BitConverter.GetBytes(ich), 0, this.data, offset, 2);
-                offset += 2;
-                Array.Copy(BitConverter.GetBytes(xlsFontIndex), 0, this.data, offset, 2);
-                offset += 2;
+                offset = WriteLowBytes(offset, ich, 2);
+                offset = WriteLowBytes(offset, xlsFontIndex, 2);
             }
         }
         /// <summary>
@@ -68,5 +59,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Allocates the record data with extraSize bytes reserved after the string, writes the
+        /// flag byte and the string, and returns the offset just after the string.
+        /// </summary>
+        private int StartItem(byte flag, String stringValue, int extraSize)
+        {
+            // 5 is the flag byte plus the 4 length bytes; stringValue must not be null.
+            this.data = new byte[5 + stringValue.Length * 2 + extraSize];
+            this.data[0] = flag;
+            return XlsbHelper.WriteXLWideString(this.data, 1, stringValue);
+        }
+        /// <summary>
+        /// Writes the low size bytes of value at offset and returns the offset just after them.
+        /// </summary>
+        private int WriteLowBytes(int offset, int value, int size)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, this.data, offset, size);
+            return offset + size;
+        }
     }
 }
